IndentAction's own documentation says it indents by the document's IndentSize, but the setting is never used: every line moves by a full tab width, and block selections pad to the next tab stop. A document with a tab width of 8 and an indent size of 4 therefore indents twice as far as configured.

Make whole-line indentation move text by exactly IndentSize columns, including on lines that already start with tabs, and make block selections pad to the next multiple of IndentSize. Documents where both sizes are equal should behave as today, and so should tab stop insertion.

The class summary promises that lines are indented using IndentSize, with AutoConvertTabsToSpaces and TabSize deciding only which characters are used. The code does not keep that promise. Execute asks GetIndentationString for its text in both branches, and that method knows only about tabs: it returns a single tab character when tabs are kept, TabSize spaces for an offset of -1, and otherwise enough spaces to reach the next tab stop. IndentSize has no influence on any of these results.

As long as the two sizes are equal, nobody can tell the difference. Once they differ, the action is wrong by the whole gap. Take TabSize 8, IndentSize 4 and tabs converted to spaces. Indenting a line that holds foo passes -1 and inserts eight spaces, so foo lands at column 8. The setting asks for column 4. With tabs kept, the same line receives one tab and also lands at column 8.

The obvious small fix is to make GetIndentationString use IndentSize. I don't want that, because the method has another user: InsertTabStopOrIndentAction derives from this class and calls it with the first offset of the selection to get tab stop text. A tab stop is a matter of TabSize, so those results must stay as they are. That same action also calls base.Execute, so the indents it delegates here follow the new rule, which is what I want from an indent.

So I separate the two questions that are currently mixed: where the text should end up, and which characters get it there. CreateWhitespace takes a start column and an end column and answers the second. GetNextStop gives the next multiple of any size after a column. GetIndentationString keeps its early return of a tab and combines the two with TabSize. For -1 it starts from column 0, which gives a full TabSize of spaces, and for column 6 with TabSize 4 it still gives two spaces.

The arithmetic in CreateWhitespace is worth checking by hand. When tabs are converted it is simply the distance in spaces. Otherwise the number of tabs is the number of tab stops passed, endColumn / tabSize minus startColumn / tabSize. If that is zero, only spaces fit. If not, the last tab ends on a stop and endColumn % tabSize spaces finish the job. From 0 to 12 with TabSize 8 that gives one tab and four spaces; from 4 to 8 it gives a single tab; from 0 to 4 it gives four spaces.

For whole lines the text is then CreateWhitespace from column 0 to IndentSize. In the first example that is four spaces, and foo lands at column 4 whether tabs are kept or converted. When IndentSize equals TabSize the result is one tab or TabSize spaces, exactly what gets inserted today.

There is a trap once the width is no longer a whole number of tabs. Indent inserts at the start of each line, and a tab that follows the new text stretches only to its next stop. With TabSize 4 and IndentSize 2, a line made of a tab and foo has foo at column 4. Two spaces put in front of that tab are absorbed by it, and foo stays at column 4, so the action would change the text and move nothing.

The cure is to insert directly after the last tab in the leading whitespace. The column there is always a multiple of TabSize, so whitespace computed from column 0 keeps its width there, and any spaces behind it are merely pushed along. In the same example the line becomes a tab, two spaces and foo, with foo at column 6. This also matters in documents that convert tabs, since a file can already contain tabs when it is opened.

I considered always inserting after the tabs, which would be simpler to describe. When IndentSize is a multiple of TabSize, though, inserting at the start of the line is already exact, and it is the position used today. Moving it could affect how a captured selection edge inside the leading whitespace is restored. So Execute passes insertAfterTabs only when the remainder of IndentSize by TabSize is not zero, and the ordinary configurations keep their insertion point.

Finding that position means reading ahead on the shared reader. GetOffsetAfterLeadingTabs walks over spaces and tabs, remembers the offset after the last tab, stops at the end of the range, and puts the reader back where it was. Restoring the offset matters because the ReadThrough call that follows then starts from the line start as it does now, even for a last line consisting only of whitespace. The check for an empty line comes first, so empty lines still get nothing and whitespace-only lines are still indented. Insertion offsets still come from the unchanged snapshot in rising order, which is what SequentialOnly expects.

Another option is to replace each line's leading whitespace with a freshly built run. That would also tidy mixtures: with TabSize 8, IndentSize 4 and tabs kept, four existing spaces could become one tab. I prefer not to rewrite characters the user did not ask to change, and insertion alone already gives the right column. The price is that such a line ends up with eight spaces instead of a tab, and I state in the class remarks that existing whitespace is left alone.

Block selections have a different rule today: each row pads from its own column up to a stop. I keep that idea and only change the stop to a multiple of IndentSize. With TabSize 8, IndentSize 4 and spaces, a block starting at column 2 now gets six spaces and ends at column 8; it will get two and end at column 4. With tabs kept and a start at column 4, the text is still one tab, because column 8 is both an indent stop and a tab stop. Equal sizes give the same padding as before.

GetNextStop divides by IndentSize, so a size of zero would throw for a block. The present code already divides by TabSize without a guard, and the document probably refuses sizes below one for both settings; that still has to be checked. The documentation of GetIndentationString also needs attention: it says that -1 uses the end offset of the selection, which the code does not do here, so I correct that while making clear that the method is about tab stops.

Tests should pin the columns as well as the raw text. I would cover equal sizes in both tab modes to prove nothing moves, TabSize 8 with IndentSize 4 on a line without indentation, TabSize 4 with IndentSize 2 on a line starting with a tab, and IndentSize 6 with TabSize 4, where a tab and foo must become two tabs, two spaces and foo. A range with an empty line and a whitespace-only line in the middle checks the scan. Block cases at columns 0, 2 and 4 cover the stops, and a direct check of GetIndentationString with unequal sizes keeps tab stop text independent of IndentSize.

@@ -7,13 +7,19 @@
 	/// Indents the current line or selected lines using the indentation size (the <see cref="ITextDocument.IndentSize"/> property) and 
 	/// indentation type (the <see cref="ITextDocument.AutoConvertTabsToSpaces"/> and <see cref="ITextDocument.TabSize"/> properties).
 	/// </summary>
+	/// <remarks>
+	/// Whole lines move right by one full indentation size, while block selections are padded up to the next multiple of it.
+	/// When tabs are kept, a tab is only inserted where it fits within the new indentation, and spaces fill the remainder.
+	/// Whitespace that is already in the document is never rewritten.
+	/// </remarks>
 	public class IndentAction : EditActionBase {
 		
 		/// <summary>
-		/// Returns a string of indentation characters to use in a specified view at the specified location.
+		/// Returns the whitespace that leads to the next tab stop in a specified view at the specified location.
+		/// The indentation size has no influence on the result.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/>.</param>
-		/// <param name="offset">The indentation location to calculate.  If this value is -1, then the end offset of the primary selection will be used.</param>
+		/// <param name="offset">The indentation location to calculate.  If this value is -1, then a full tab width will be used.</param>
 		/// <returns>The indentation string.</returns>
 		internal static string GetIndentationString(IEditorView view, int offset) {
 			// Without a view, or when tabs are kept, a single tab character is the whole indent,
@@ -21,15 +27,12 @@
 			if ((view == null) || (view.SyntaxEditor.Document.AutoConvertTabsToSpaces == false))
 				return "\t";
 
-			// An offset of -1 asks for a full tab width of spaces, with no column alignment.
-			if (offset == -1)
-				return new string(' ', view.SyntaxEditor.Document.TabSize);
-			else {
-				TextPosition position = view.OffsetToPosition(offset);
-				// Pads only up to the next tab stop. With TabSize 4 and the caret at column 6, 6 %
-				// 4 = 2, so 4 - 2 = 2 spaces are inserted, which brings the text to column 8.
-				return new string(' ', view.SyntaxEditor.Document.TabSize - (view.GetCharacterColumn(position) % view.SyntaxEditor.Document.TabSize));
-			}
+			// An offset of -1 asks for a full tab width of spaces, which is what column 0 yields.
+			Int32 column = (offset == -1 ? 0 : view.GetCharacterColumn(view.OffsetToPosition(offset)));
+
+			// Pads only up to the next tab stop. With TabSize 4 and the caret at column 6, the next
+			// stop is column 8, so 2 spaces are inserted.
+			return CreateWhitespace(view, column, GetNextStop(column, view.SyntaxEditor.Document.TabSize));
 		}
 
 		/// <summary>
@@ -39,7 +42,10 @@
 		/// <param name="textRanges">An array of <see cref="TextRange"/> instances.</param>
 		/// <param name="options">An <see cref="ITextChangeOptions"/> instance.</param>
 		/// <param name="indentationString">The string to indent with.</param>
-		private static Boolean Indent(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, String indentationString) {
+		/// <param name="insertAfterTabs">
+		/// Whether to insert after the last tab in the leading whitespace of each line, instead of at the start of the line.
+		/// </param>
+		private static Boolean Indent(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, String indentationString, Boolean insertAfterTabs) {
 			// Every insertion offset below is read from the original snapshot. SequentialOnly lets
 			// the change shift each later offset by the text inserted before it.
 			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
@@ -53,8 +59,10 @@
 				while (reader.Offset < textRange.EndOffset) {
 					// A line whose first character is the line feed is empty and gets no
 					// indentation. A line holding only spaces still gets indented.
-					if (reader.Peek() != '\n')
-						textChange.InsertText(reader.Offset, indentationString);
+					if (reader.Peek() != '\n') {
+						Int32 insertionOffset = (insertAfterTabs ? GetOffsetAfterLeadingTabs(reader, textRange.EndOffset) : reader.Offset);
+						textChange.InsertText(insertionOffset, indentationString);
+					}
 					// Moves to the start of the next line, stopping at the end of the range so the
 					// loop always ends.
 					reader.ReadThrough('\n', textRange.EndOffset);
@@ -63,6 +71,57 @@
 			// Returns false when nothing was applied. The caller then leaves the selection and
 			// undo history alone.
 			return textChange.Apply();
+		}
+
+		/// <summary>
+		/// Creates the whitespace that leads from one column to another, using the tab settings in the document.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/>.</param>
+		/// <param name="startColumn">The zero-based column at which the whitespace starts.</param>
+		/// <param name="endColumn">The zero-based column at which the whitespace ends.</param>
+		/// <returns>The whitespace string.</returns>
+		private static String CreateWhitespace(IEditorView view, Int32 startColumn, Int32 endColumn) {
+			Int32 tabSize = view.SyntaxEditor.Document.TabSize;
+
+			// Each tab stop that is passed on the way can be reached with one tab
+			Int32 tabCount = (endColumn / tabSize) - (startColumn / tabSize);
+			if ((view.SyntaxEditor.Document.AutoConvertTabsToSpaces) || (tabCount == 0))
+				return new String(' ', endColumn - startColumn);
+
+			// The last tab ends on a tab stop, so only the distance from there remains. With TabSize 8,
+			// going from column 0 to column 12 takes one tab and 4 spaces.
+			return new String('\t', tabCount) + new String(' ', endColumn % tabSize);
+		}
+
+		/// <summary>
+		/// Returns the first multiple of the specified size that lies after the specified column.
+		/// </summary>
+		/// <param name="column">The zero-based column.</param>
+		/// <param name="size">The distance between two stops.</param>
+		/// <returns>The zero-based column of the next stop.</returns>
+		private static Int32 GetNextStop(Int32 column, Int32 size) {
+			return column + size - (column % size);
+		}
+
+		/// <summary>
+		/// Returns the offset after the last tab in the leading whitespace of the line at which the reader is positioned.
+		/// </summary>
+		/// <param name="reader">The <see cref="ITextBufferReader"/>, positioned at the start of a line.  Its offset is preserved.</param>
+		/// <param name="endOffset">The offset at which to stop looking.</param>
+		/// <returns>The offset after the last leading tab, or the start of the line if there is no such tab.</returns>
+		private static Int32 GetOffsetAfterLeadingTabs(ITextBufferReader reader, Int32 endOffset) {
+			Int32 lineStartOffset = reader.Offset;
+			Int32 result = lineStartOffset;
+
+			while ((reader.Offset < endOffset) && ((reader.Peek() == ' ') || (reader.Peek() == '\t'))) {
+				if (reader.Peek() == '\t')
+					result = reader.Offset + 1;
+				reader.Offset++;
+			}
+
+			// Go back so that the caller continues from the start of the line
+			reader.Offset = lineStartOffset;
+			return result;
 		}
 
 		/// <summary>
@@ -116,8 +175,9 @@
 						for (Int32 index = textRanges.Length - 1; index >= 0; index--) {
 							Int32 offset = textRanges[index].StartOffset;
 							// Each line computes its own padding from the column where it starts,
-							// so every row in the block lands on the same tab stop.
-							String indentationString = GetIndentationString(view, offset);
+							// so every row in the block lands on the same multiple of the indentation size.
+							Int32 column = view.GetCharacterColumn(view.OffsetToPosition(offset));
+							String indentationString = CreateWhitespace(view, column, GetNextStop(column, view.SyntaxEditor.Document.IndentSize));
 							textChange.InsertText(offset, indentationString);
 						}
 						textChange.Apply();
@@ -150,12 +210,18 @@
 					IEditorViewSelectionState viewSelectionState = view.Selection.CaptureState();
 
 					// Indent
-					String indentationString = GetIndentationString(view, -1);
+					Int32 indentSize = view.SyntaxEditor.Document.IndentSize;
+					String indentationString = CreateWhitespace(view, 0, indentSize);
+
+					// An indentation that is not a whole number of tabs wide would be partly or fully
+					// absorbed by a tab that follows it, so it has to go after the leading tabs.
+					Boolean insertAfterTabs = ((indentSize % view.SyntaxEditor.Document.TabSize) != 0);
+
 					// The whole-line range may cover several lines. Indent adds one indentation
 					// string per non-empty line.
 					if (Indent(view.CurrentSnapshot, new TextRange[] { lineRange }, new EditorViewTextChangeOptions(view) {
 						CheckReadOnly = true
-					}, indentationString)) {
+					}, indentationString, insertAfterTabs)) {
 						// Restore the selection
 						viewSelectionState.Restore();
 
